The person search, dossier search and document search calls cannot be cancelled. The document tree calls accept a CancellationToken, so a screen can walk away from a slow tree request. The search calls accept none. A search screen that fires a new query as the user types has no way to stop waiting for a query it no longer needs. Each of these three searches should also be callable with a token. Once that token is cancelled, the caller should stop waiting at once with a cancellation error. Existing calls without a token must keep working exactly as before.

Today the interface splits cancellation unevenly. GetAllDocumentsByTree, the dossier variants, the cupboard, workbook and inset calls and the two add calls all take a CancellationToken named cts. The header comment says this is so a caller can abandon a slow request. GetDossiers, GetPersonElements and GetAllDocumentsSearch take only their query arguments. These three are the calls most likely to be fired repeatedly from typed input. Elsewhere the program calls _cyveNixService.GetAllDocumentsSearch(query, 0, 10) from the document search view model and GetDossiers(noDossier) from the task detail view model. Both callers simply await the result, and nothing lets them give up early.

The obvious fix is to add a token parameter to the three existing members. That would break the one implementing class, CyveNixService, and it would change the signatures that callers use today. So the existing members stay as they are. I add overloads with an extra trailing CancellationToken cts instead. I give them default bodies in the interface so the implementation keeps compiling without edits. The old call shapes still bind to the old members: three arguments for the document search, one string for the other two.

The default bodies cannot abort the HTTP work, because the underlying methods take no token. What they can honestly do is stop waiting, and that is what the header promises for the tree calls. A single private static helper in the interface, AbandonOnCancel, handles this. It takes a factory for the request and the token. First it calls cts.ThrowIfCancellationRequested(), so an already cancelled token sends no request at all. Then it starts the request and races it with Task.WhenAny against a TaskCompletionSource that a cts.Register callback completes. If the cancellation side wins, it throws OperationCanceledException carrying the token. Otherwise it awaits and returns the request's own result, and any fault the request raises surfaces unchanged. The registration sits in a using block so it is released in both outcomes.

An abandoned request keeps running. If it later faults, nothing awaits it, and its exception would go unobserved. The helper therefore attaches an OnlyOnFaulted continuation that reads t.Exception, and the late failure is dropped quietly. Passing a factory instead of a started task keeps the early cancellation check ahead of any network traffic. It also lets all three overloads share one body, each of them a single expression.

Take GetAllDocumentsSearch("invoice", 0, 10) as an example. Today it waits for the server however long it takes, and it still does, because that member is untouched. Under the new overload, GetAllDocumentsSearch("invoice", 0, 10, token) with the token cancelled while the server is still working ends the returned task as cancelled at that moment. The caller's await throws OperationCanceledException, and the caller can issue the next query. Passing CancellationToken.None gives the same result as the old overload, because that token never fires. With a token cancelled before the call, no request is made and the task is cancelled immediately.

Default interface members need C# 8 and a runtime that supports them. That probably holds for this project, but it still has to be checked. The new overloads are reachable only through an ICyveNixService reference, not through a CyveNixService reference. The view models seem to hold the interface, so they can use them. If the implementation later gains real token support, it can declare the same signatures and override these defaults.

The header comment currently says only the document tree calls take a token. I extend it to say that the three searches have cancellable forms, and that those forms stop waiting rather than abort the request. Each new member gets a short summary saying the same, so nobody assumes the server side is cancelled.

Tests should cover four cases with a fake service whose search tasks a test controls. A pre-cancelled token never invokes the underlying method. Cancelling while the fake task is pending yields a cancelled task. Completing the fake first returns its exact result object. A fake that faults after cancellation produces no unobserved task exception.

@@ -3,7 +3,9 @@
  * covers customers and their contacts and contributors, documents and their file content, the
  * cupboard, workbook and inset document tree, dossiers, person and document search, and
  * assistants. Paged calls take pageIndex and pageCount. Document tree calls also take a
- * CancellationToken so that a caller can abandon a slow request.
+ * CancellationToken so that a caller can abandon a slow request. The dossier, person and document
+ * searches offer cancellable forms too; these stop waiting when the token is cancelled, while the
+ * request itself runs on and its late result is dropped.
  */
 using CyveNix.Core.Helpers;
 using CyveNix.Core.Models;
@@ -57,13 +59,50 @@
 
 
         Task<DossierRootObject> GetDossiers(String text);
+        /// <summary>
+        /// Cancellable form of GetDossiers: once cts is cancelled the returned task ends with an
+        /// OperationCanceledException without waiting for the server.
+        /// </summary>
+        Task<DossierRootObject> GetDossiers(String text, CancellationToken cts)
+            => AbandonOnCancel(() => GetDossiers(text), cts);
         String GetDossiersUrl();
         Task<ItemSearchRootObject> GetPersonElements(String text);
+        /// <summary>
+        /// Cancellable form of GetPersonElements, with the same behaviour on cancellation.
+        /// </summary>
+        Task<ItemSearchRootObject> GetPersonElements(String text, CancellationToken cts)
+            => AbandonOnCancel(() => GetPersonElements(text), cts);
         Task<DocumentItemSearchRootObject> GetAllDocumentsSearch(string query, int pageIndex, int pageCount);
+        /// <summary>
+        /// Cancellable form of GetAllDocumentsSearch, with the same behaviour on cancellation.
+        /// </summary>
+        Task<DocumentItemSearchRootObject> GetAllDocumentsSearch(string query, int pageIndex, int pageCount, CancellationToken cts)
+            => AbandonOnCancel(() => GetAllDocumentsSearch(query, pageIndex, pageCount), cts);
 
         Task<CustomerContactRootObject> FindOneCustomerContact(string contactId, int number);
         Task<YearBookContactRootObject> FindOneYearBookContact(string contactId, int number);
 
         Task<AssistantsRootObject> GetAllAssistants(int pageIndex, int pageCount);
+
+        /// <summary>
+        /// Starts the request unless cts is already cancelled, then waits for it until cts is
+        /// cancelled. An abandoned request is not aborted; a late fault from it is observed and
+        /// dropped.
+        /// </summary>
+        private static async Task<T> AbandonOnCancel<T>(Func<Task<T>> start, CancellationToken cts)
+        {
+            cts.ThrowIfCancellationRequested();
+            var request = start();
+            var abandoned = new TaskCompletionSource<Boolean>();
+            using (cts.Register(() => abandoned.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, abandoned.Task).ConfigureAwait(false) != request)
+                {
+                    request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cts);
+                }
+            }
+            return await request.ConfigureAwait(false);
+        }
     }
 }
